The drag handlers in UIDraggableContainer are hard to follow. Each handler nests its work inside repeated checks on the held item and the shared drag flag. OnDrag tests the same two conditions twice in a row, and the end-of-drag sequence sits two levels deep inside OnEndDrag. This makes the lifecycle (potential drag, start, move, drop) hard to read and risky to change.

I want the handlers flattened so each phase reads top to bottom. Behaviour must not change in any way: callbacks, their order and arguments, the shared flag, the drop, and the return tween.

The container runs a small state machine spread over three input handlers. OnInitializePotentialDrag picks the UIDraggable on the raycast hit object and remembers where it started. OnDrag starts the drag on its first call and moves the item on every call. OnEndDrag either ends the drag or cancels the potential drag, drops on the entered droppable, and raises onDragEnded. It can also tween the item home, and it always clears the static dragInProgress flag and the held item.

Every handler wraps its real work in conditions. OnInitializePotentialDrag nests a null test for the hit object and another for the component. OnDrag has two consecutive blocks that both test `draggedDraggable != null` together with opposite readings of dragInProgress. OnEndDrag puts about twenty lines inside one `if(draggedDraggable != null)` block, ahead of the unconditional reset. Nothing is wrong in the results, but each phase is hard to pick out, and the duplicated tests make OnDrag look more subtle than it is.

My plan is to use guard clauses wherever a handler has nothing to do without a held item. I will also move the two multi-step transitions into private methods: BeginDrag for starting a drag and FinishDrag for the end-of-drag sequence. OnDrag then reads as three steps: bail out if nothing is held, start if not yet started, move. OnEndDrag reads as "finish if something is held, then always reset".

In OnInitializePotentialDrag the guard clauses must keep one detail. When the raycast hits nothing, draggedDraggable is left exactly as it was. When it hits an object without UIDraggable, GetComponent assigns null. The new shape returns early on a null hit before the assignment, and assigns before returning on a missing component, so both cases behave as they do now.

OnDrag needs the most care. The old first block runs only when the flag is false and an item is held. The second runs when the flag is true and an item is held. If nothing is held, neither block does anything, whatever the flag says. That covers the case the existing comment describes, where another container's drag has set the shared flag. The early return on a null draggedDraggable reproduces that exactly, so I keep the comment next to it.

With an item held and the flag false, BeginDrag sets the flag, calls HandleDragBegin and raises onDragStarted. The old second test then re-reads both values after that callback has run. Normally both are true by then. The exception is an onDragStarted subscriber that ends the drag from inside the callback, for example by reaching OnEndDrag, which clears the flag and the held item. A stricter simplification would drop that second test and call HandleDragged on a possibly null item. I keep the re-check as a guard return after BeginDrag, with a comment saying why. That keeps the flow flat without losing that protection.

I considered one shortcut and rejected it. OnEndDrag reads UIDroppable.enteredDroppable four times: twice for HandleDrop (the null test and the call), once when raising onDragEnded, and once when deciding on the return tween. Caching it in a local is the obvious tidy-up. But HandleDrop and the onDragEnded subscribers run between those reads, and they probably can change which droppable counts as entered. Caching would change which droppable later steps see, and this is meant to be a pure restructuring. So FinishDrag keeps the four reads in the same order, and it keeps the comments about drop order and the return-home rule.

FinishDrag is the old body of the `if` block, unchanged in content and order. It calls HandleDragEnd or HandlePotentialDragCancel depending on the flag, then HandleDrop, then onDragEnded, then possibly ReturnCurrentDraggableToNeutral. OnEndDrag calls it before clearing the flag and the held item. So the dragInProgress test inside it still sees the value from the drag, and ReturnCurrentDraggableToNeutral still runs while draggedDraggable is set, which it probably relies on. The reset lines and their comment stay in OnEndDrag so it remains obvious that they run on every end drag.

Example: a press on an item named "a", then two drag events, then release with no droppable entered, with returnToZeroOnUnsuccessfulDrag true and returnToZeroTime 0.3. Today the first OnDrag enters the first block, sets the flag, records "started a", and then moves the item in the second block. The second OnDrag skips the first block and moves it again. OnEndDrag calls HandleDragEnd, skips the drop, records "ended a on nothing", tweens back over 0.3 seconds, then clears both fields. With the new shape, the first OnDrag passes the null guard, calls BeginDrag (same calls, same "started a"), passes the re-check and moves. The second OnDrag skips BeginDrag and moves. OnEndDrag calls FinishDrag with the identical sequence and then resets. The recorded entries and their order are the same.

Second example: the test fixture sets UIDraggableContainer.dragInProgress to true with nothing held, then sends a drag event. Today both OnDrag blocks are skipped because draggedDraggable is null. Under the new shape the first guard returns. If an item is held while the flag is already true, both versions skip the start, raise no onDragStarted, and only move the item.

A test should pin down the sequence of onDragStarted, onDrag and onDragEnded entries for a full drag. It should check that dragInProgress is false after OnEndDrag, both with and without a held item. It should check that a drag event with the flag preset and nothing held raises nothing. It should also cover an onDragStarted subscriber that calls OnEndDrag from inside the callback: it must not throw, and must not move the item afterwards. The public surface stays as it is: the three callbacks, returnToZeroOnUnsuccessfulDrag, returnToZeroTime, the static flag and ReturnCurrentDraggableToNeutral. Only private methods are introduced, so existing callers compile and behave as before.

@@ -47,67 +47,77 @@
     public void OnInitializePotentialDrag(PointerEventData eventData)
     {
         GameObject selected = eventData.pointerCurrentRaycast.gameObject;
-        if(selected != null)
-        {
-            // Only the raycast hit object itself is checked, so a hit on a child graphic without
-            // UIDraggable finds none.
-            draggedDraggable = selected.GetComponent<UIDraggable>();
-            if(draggedDraggable != null)
-            {
-                draggedDraggable.HandlePotentialDragBegin();
-                draggedStartPosition = draggedDraggable.transform.position;
-            }
-        }
+        if(selected == null)
+            return;
+
+        // Only the raycast hit object itself is checked, so a hit on a child graphic without
+        // UIDraggable finds none.
+        draggedDraggable = selected.GetComponent<UIDraggable>();
+        if(draggedDraggable == null)
+            return;
+
+        draggedDraggable.HandlePotentialDragBegin();
+        draggedStartPosition = draggedDraggable.transform.position;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        // The flag is shared, so another container's drag can set it while this one holds none.
+        if(draggedDraggable == null)
+            return;
+
         // The start waits for the first drag event, so a press that never moves only plays the
         // potential-drag and cancel clips.
-        if(dragInProgress == false && draggedDraggable != null)
-        {
-            dragInProgress = true;
-            draggedDraggable.HandleDragBegin();
-            
-            if(onDragStarted != null)
-                onDragStarted(draggedDraggable);
-        }
+        if(dragInProgress == false)
+            BeginDrag();
 
-        // The flag is shared, so another container's drag can set it while this one holds none.
-        if(dragInProgress && draggedDraggable != null)
-        {
-            draggedDraggable.HandleDragged(eventData);
-            if(onDrag != null)
-                onDrag(draggedDraggable);
-        }
+        // Checked again because an onDragStarted handler may already have ended the drag.
+        if(dragInProgress == false || draggedDraggable == null)
+            return;
+
+        draggedDraggable.HandleDragged(eventData);
+        if(onDrag != null)
+            onDrag(draggedDraggable);
+    }
+
+    private void BeginDrag()
+    {
+        dragInProgress = true;
+        draggedDraggable.HandleDragBegin();
+
+        if(onDragStarted != null)
+            onDragStarted(draggedDraggable);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         if(draggedDraggable != null)
-        {
-            if(dragInProgress)
-                draggedDraggable.HandleDragEnd();
-            else
-                draggedDraggable.HandlePotentialDragCancel();
+            FinishDrag();
 
-            // Drop runs before onDragEnded; enteredDroppable is the droppable the pointer entered
-            // last and has not left.
-            if(UIDroppable.enteredDroppable != null)
-                UIDroppable.enteredDroppable.HandleDrop();
-
-            if(onDragEnded != null)
-                onDragEnded(draggedDraggable, UIDroppable.enteredDroppable);
-                
-            // Returns home only when no droppable is entered; with returnToZeroTime 0.2 it eases
-            // back over 0.2 seconds.
-            if(returnToZeroOnUnsuccessfulDrag && UIDroppable.enteredDroppable == null)
-                ReturnCurrentDraggableToNeutral();
-        }
-        
         // Both are reset on every end drag, even when no draggable was held.
         dragInProgress = false;
         draggedDraggable = null;
+    }
+
+    private void FinishDrag()
+    {
+        if(dragInProgress)
+            draggedDraggable.HandleDragEnd();
+        else
+            draggedDraggable.HandlePotentialDragCancel();
+
+        // Drop runs before onDragEnded; enteredDroppable is the droppable the pointer entered
+        // last and has not left.
+        if(UIDroppable.enteredDroppable != null)
+            UIDroppable.enteredDroppable.HandleDrop();
+
+        if(onDragEnded != null)
+            onDragEnded(draggedDraggable, UIDroppable.enteredDroppable);
+
+        // Returns home only when no droppable is entered; with returnToZeroTime 0.2 it eases
+        // back over 0.2 seconds.
+        if(returnToZeroOnUnsuccessfulDrag && UIDroppable.enteredDroppable == null)
+            ReturnCurrentDraggableToNeutral();
     }
 
     public void ReturnCurrentDraggableToNeutral()
